Every setter rewrites the configuration file in place: the file is truncated first and then serialized again. If the process dies or the disk fills during that write, the main file is left empty or cut short. From then on every load fails, and constructing the configuration manager fails with it, so the whole application is stuck until someone repairs the file by hand.

Saving should never leave a half-written main file. A damaged main file should recover from the last good copy where one exists. A missing file should still start from defaults, as it does now.

Today `Save` opens `configFilePath` with `FileMode.Create`, which truncates the file at once, and only then lets `XmlSerializer` stream the container into it. Between the truncation and the end of `Serialize`, the only copy of the configuration on disk is partial. The setters call `Save` directly after touching a single field, so this window opens on every change, not only on rare ones. Nothing else keeps a copy of the previous content.

The read side makes the failure permanent. `Load` catches only `FileNotFoundException`, and its own comment says every other deserialization error propagates, including out of the constructor. A truncated or empty file exists, so it is not a missing-file case. `XmlSerializer.Deserialize` rejects it with an `InvalidOperationException`, which escapes `Load`. Every place that builds the manager passes a fixed `config.xml` path and loads at construction, so one interrupted save leaves the program unable to start.

I want to remove both halves of the problem. The main file should never be opened for writing. Each save serializes into a temporary file beside it and then swaps that file in, keeping the replaced content as a backup. Loading should treat an undeserializable main file as recoverable when the backup reads cleanly.

For the swap I use `File.Replace` when the main file already exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. `File.Replace` takes a backup path, so one call both installs the new content and moves the old content aside. The temporary stream is opened with `FileOptions.WriteThrough`, so the bytes are pushed out before the swap rather than sitting in a cache. An interrupted save can now leave only a stale temporary file behind. The next save opens it with `FileMode.Create` and truncates it, so it does no harm.

The file paths are derived from the one path the constructor receives: `configFile + ".bak"` and `configFile + ".tmp"`. They live in the same directory, so the replace never crosses volumes. The constructor needs no new parameter, which matters because every existing `new XmlFileConfigManager(path)` call has to keep compiling and keep working unchanged. Both are `readonly` fields assigned before `Load` runs, which the constructor comment already requires.

I considered a different recovery option: rewriting the main file from the in-memory container whenever loading fails. It does nothing at construction, where there is no container yet, and that is exactly where the failure hurts. I also considered simply ignoring an unreadable file and starting from defaults. That would silently throw away index settings, taxonomy properties and profiling statistics. Falling back to the backup recovers real data. When no usable backup exists, I rethrow the original exception, so that case behaves exactly as today.

The missing-file case stays as it is. When the main file is absent, `Load` still creates an empty `ConfigContainer` and writes it out; it does not look at the backup. A save never leaves the main file absent: the replace is atomic on the same volume, and the move only runs when there was no main file to begin with. So an absent main file means someone removed it, probably to reset state, and resurrecting the backup would defeat that. Tests or tools that delete `config.xml` to start fresh should therefore see the same result as now.

The recovery branch needs one subtlety. After reading the backup, I write the recovered container back to the main file. I must not use the normal backup rotation for that write, or the damaged main file would be moved over the good backup, and a second failure would leave nothing. So the shared write routine takes the backup path as a parameter. `Save` passes the real backup path. Recovery passes null, which tells `File.Replace` to discard the replaced file.

The backup itself can also be missing or unreadable. A helper reads it and turns `FileNotFoundException` or `InvalidOperationException` into null. `Load` then rethrows with a bare `throw;` inside its `InvalidOperationException` handler, so callers get the original error from the main file rather than one about the backup. `InvalidOperationException` lives in `System`, so the file gains that import.

Concurrency within one process gets a small guard. Two saves racing on the same temporary file would collide, so `Load` and `Save` take a private lock object around the file work. Across processes, the temporary stream is opened with `FileShare.None`, so a second writer fails with an `IOException`, just as a second writer on the main file does today. A reader holding the main file open with `FileShare.Read` makes the replace fail instead of the open. The effect is the same: an I/O error during the save. A narrow race remains if another process creates the main file between the existence check and `File.Move`; the move then throws rather than clobbering anything.

Take a truncated main file ending `<ConfigContainer><lomaConsSurety>ab`, next to a complete backup from the previous save. Today the constructor throws `InvalidOperationException`. With the new lines, the constructor reads the backup, installs it as `config`, and replaces the main file with it while leaving the backup in place. A later `GetLomaConsSurety()` returns the value from that earlier save.

Now call `SetLomaConsSurety("x")` with a healthy `config.xml` present. Today `config.xml` is truncated and rewritten in place. With the new lines, the container is serialized to `config.xml.tmp`, which then replaces `config.xml`, and the previous `config.xml` becomes `config.xml.bak`. Getters answer exactly as before. What a caller can newly notice is the `.bak` file, which appears beside the main file from the first save onward, and possibly a leftover `.tmp` after a crash.

Several comments become false and need mending. The header describes in-place rewriting. The `serializer` summary names `TryLoad` and `Save` as its only users. `Load`'s comment says only a missing file is handled. `Save`'s comment explains truncation through `FileMode.Create`. `TryLoad` now takes a path and returns the container rather than assigning the field, so the same code reads both files. `FlushCaches` still just calls `Load`, and I note there that it gets the same recovery.

A test should pin down four things. A corrupt main file with a good backup loads the backup's values, and afterwards the main file deserializes cleanly while the backup is unchanged. A corrupt main file without a backup still throws `InvalidOperationException`. A missing main file with a stale backup still yields an empty container. Two consecutive setters leave the first value in the backup and the second in the main file.

@@ -2,9 +2,13 @@
  * Keeps the whole configuration in one in-memory ConfigContainer, which XmlSerializer reads from
  * and writes to a single XML file. The constructor loads the file at once. Getters then answer
  * from memory, while every setter changes one field and rewrites the entire file straight away.
- * FlushCaches rereads the file and replaces the container with what is on disk. If the file does
- * not exist, an empty container is created and written out.
+ * Each rewrite goes to a temporary file beside the main one and is then swapped in, with the
+ * previous content kept as a backup, so an interrupted save never leaves a half-written main
+ * file. FlushCaches rereads the file and replaces the container with what is on disk. Loading,
+ * at construction or through FlushCaches, falls back to the backup when the main file cannot be
+ * deserialized. If the file does not exist, an empty container is created and written out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,13 +23,28 @@
     public class XmlFileConfigManager : IConfigManager
     {
         /// <summary>
-        /// Built once for ConfigContainer and shared by TryLoad and Save.
+        /// Built once for ConfigContainer and shared by every read of the main or backup file
+        /// and every write.
         /// </summary>
         private readonly XmlSerializer serializer =
             new XmlSerializer(typeof (ConfigContainer));
 
         private readonly string configFilePath;
         /// <summary>
+        /// Previous good copy of the main file, kept beside it; a load falls back to it when the
+        /// main file cannot be deserialized.
+        /// </summary>
+        private readonly string backupFilePath;
+        /// <summary>
+        /// Every save writes here first and only then swaps the result in.
+        /// </summary>
+        private readonly string tempFilePath;
+        /// <summary>
+        /// Serializes loads and saves within the process so two of them never share the
+        /// temporary file.
+        /// </summary>
+        private readonly object fileLock = new object();
+        /// <summary>
         /// Source for every getter; it is set by the constructor's Load before any accessor can
         /// run, and it is replaced wholesale on each reload.
         /// </summary>
@@ -34,10 +53,13 @@
         /// <summary>
         /// Required: config file path
         /// </summary>
-        /// <param name="configFile"></param>
+        /// <param name="configFile">Main file; the backup and temporary copies live beside it
+        /// under the same name with ".bak" and ".tmp" appended.</param>
         public XmlFileConfigManager( string configFile)
         {
             configFilePath = configFile;
+            backupFilePath = configFile + ".bak";
+            tempFilePath = configFile + ".tmp";
             // Load must finish here, since every accessor dereferences config without a null
             // check.
             Load();
@@ -149,50 +171,114 @@
         ///<inheritdoc/>
         public void FlushCaches()
         {
+            // Same recovery as at construction: an unreadable main file is replaced from the
+            // backup when one can be read.
             Load();
         }
 
         /// <summary>
-        /// Load the configuration file
+        /// Load the configuration file, falling back to the backup copy when the main file
+        /// exists but cannot be deserialized.
         /// </summary>
         private void Load()
         {
-            // Only a missing file is handled; any other I/O or deserialization error propagates,
-            // including out of the constructor.
+            lock (fileLock)
+            {
+                // A missing main file still means a fresh start; the backup is not consulted,
+                // since a save never leaves the main file absent. Other I/O errors propagate,
+                // including out of the constructor.
+                try
+                {
+                    config = TryLoad(configFilePath);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Writing the empty defaults creates the file, so the next load finds it.
+                    config = new ConfigContainer();
+                    WriteAndSwap(backupFilePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports unreadable XML this way, e.g. a file left empty or
+                    // cut short. Recover from the last good copy when there is one; otherwise
+                    // the original error propagates as before.
+                    ConfigContainer recovered = TryLoadBackup();
+                    if (recovered == null)
+                    {
+                        throw;
+                    }
+                    config = recovered;
+                    // The damaged main file is overwritten without being rotated into the
+                    // backup, so the good copy survives.
+                    WriteAndSwap(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup copy, or returns null when it is missing or unreadable too.
+        /// </summary>
+        private ConfigContainer TryLoadBackup()
+        {
             try
             {
-                TryLoad();
+                return TryLoad(backupFilePath);
             }
             catch (FileNotFoundException)
             {
-                // Writing the empty defaults creates the file, so the next load finds it.
-                config = new ConfigContainer();
-                Save();
-            }
-        }
-
-        private void TryLoad()
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private ConfigContainer TryLoad(string path)
         {
             // FileShare.Read lets other readers open the file concurrently but keeps writers out
             // while deserializing.
-            using ( FileStream stream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                config = (ConfigContainer) serializer.Deserialize(stream);
-            }
-        }
-
-        /// <summary>
-        /// Save configuration file to default location.
+            using ( FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (ConfigContainer) serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Save configuration file to default location, keeping the previous copy as backup.
         /// </summary>
         private void Save()
         {
-            // FileMode.Create creates or truncates the file, so each save rewrites the whole
-            // container; FileShare.None blocks other access until the write ends.
-            using ( FileStream stream = new FileStream(configFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            lock (fileLock)
+            {
+                WriteAndSwap(backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the container to the temporary file, then puts it in place of the main file.
+        /// </summary>
+        /// <param name="backupPath">Where the replaced main file goes, or null to discard it.</param>
+        private void WriteAndSwap(string backupPath)
+        {
+            // The main file is never opened for writing, so an interrupted save leaves either the
+            // old or the new content in place; at worst a stale temporary file remains, which
+            // FileMode.Create truncates on the next save. WriteThrough pushes the bytes to disk
+            // before the swap; FileShare.None keeps other writers off the temporary file.
+            using ( FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 serializer.Serialize(stream, config);
             }
-
+            if (File.Exists(configFilePath))
+            {
+                // File.Replace needs an existing destination; it swaps the content in and, when
+                // a backup path is given, moves the old main file there.
+                File.Replace(tempFilePath, configFilePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempFilePath, configFilePath);
+            }
         }
 
         /// <summary>
